The language picker on the login screen loses track of the language the user saved. After a restart it always opens on the first row, so tapping OK straight away quietly switches back to that language. Confirming a row finds its code with a second lookup by name, which picks the wrong code when two rows share a name. Switching language also leaves the previous language's text on any label the new language does not translate. The picker should open on the saved language and confirm the row's own code. Untranslated labels should show the base (CT) text.

The login screen keeps three pieces of language state. The field `list` holds the names from APP_LANGUAGE in Id order. The field `position` is the zero-based row the picker preselects. The static `LanguageTxt` fields hold the chosen name, code and translations. `position` starts at 0 and changes only in `LangSingleListener`, so nothing ties it to the language read from shared preferences. On a fresh start the picker therefore preselects row 0 whatever was saved. A user who opens the picker just to check it and presses OK switches to the first language without meaning to.

The confirm handler, `LangPositiveListener`, takes the name at `list[position]` and calls `GetLangCode` to query APP_LANGUAGE again by LANG_NAME. When several rows share a name, that loop keeps the last row's code. The row the user tapped is not necessarily the row whose code is applied. `LoadLanguageItem` already reads the same table, so the code of each row can come with its name in one query. No second lookup by name is then needed.

The third weakness is in `LoadLanguageContent`. Its own comment says that tags missing for the code leave the matching `LanguageTxt` field unchanged. Because those fields are static and shared, "unchanged" means whatever the previously loaded language put there. `ChangeLanguage` only overwrites a label when the translation is not empty, so the stale text reaches the screen. Suppose the base code CT maps RememberMe to "記住我", another language maps it to "Remember me", and a third language has no RememberMe row. Today, switching from the second language to the third leaves "Remember me" on the checkbox. With the change it shows "記住我". The same applies to the TYGAPP and other tags that later screens read from `LanguageTxt`. Those screens will also see base text rather than leftovers, which is a difference a user of those screens can notice.

I want `LoadLanguageItem` to read LANG_NAME and LANG_CODE together. It will fill a new `codeList` in step with `list`, so that `codeList[i]` is the code of `list[i]`. Both lists are built locally and assigned only after every row is read. If the reader fails halfway, the previous pair stays intact and the two lists never differ in length. The old code assigned a fresh `list` before reading, so a failure could leave a partial list behind. A DBNull code becomes an empty string through `ToString()`, and the confirm handler treats that case as missing.

After every load, whether or not rows came back, `LoadLanguageItem` calls a new `SyncLanguagePosition`. It first looks for a row whose name and code both match the saved `LangName` and `LangCode`. Failing that, it matches the name, and then the code. If nothing matches, it keeps the current `position` when that is still inside the list and otherwise uses 0. When the list is null or empty it sets `position` to 0. I prefer the name before the code for a reason. The confirm handler saves the name whenever it is not empty but saves the code only when it is not empty. A saved code can therefore be older than the saved name, and the name better reflects the last confirmed choice. The combined match comes first so that two rows sharing a name still resolve to the one actually confirmed.

`Init` calls `SQLiteOperation` before it reads the saved name and code from preferences. The sync that runs inside that first load therefore sees whatever the static fields held before. So `Init` calls `SyncLanguagePosition` again right after reading the preferences. `OnResume` runs `SQLiteOperation` again anyway, which syncs once more. Its summary gets a clause saying that the reload moves the picker position to the saved language.

One consequence I accept on purpose: a row tapped in the dialog and then dismissed without OK is forgotten at the next `OnResume`. The picker reopens on the saved language rather than on that tap. Between openings without a resume, the last tapped row is still preselected. I rewrite the comment in `BtnLang_Click` to say exactly this, because its current claim that reopening always shows the last tapped row would become false.

For example, take a table whose rows are, in Id order, a CT row and an EN row named "English". Say "English" and "EN" are saved. Today a fresh start leaves `position` at 0, and the picker opens on the CT row. With the change, the sync finds the name and code match at index 1, so the picker opens on "English". Pressing OK reapplies EN instead of switching away.

In `LangPositiveListener` the code now comes from `codeList[position]` when that entry exists and is not empty. Only otherwise does it fall back to `GetLangCode(langName)`, so a table with an empty LANG_CODE cell behaves as before. I also add a range check on `position`. The dialog holds the array it was built with, while `OnResume` can run with the dialog still open (screen off and on) and reload a shorter list. In that case the handler dismisses the dialog without applying anything instead of indexing past the end. The saving rules stay as they are: the name is saved only if not empty, and the code only if not empty. The comment describing the no-code case must change. A null or empty code no longer leaves the labels as they were. The label load now starts from the base language, so the labels fall back to CT text.

For the fallback itself I split `LoadLanguageContent`. The existing query and the long tag switch move unchanged into `ReadLanguageContent(string langCode)`. `LoadLanguageContent` becomes a short wrapper. It reads `BaseLangCode` first when the requested code differs from it, then reads the requested code over it. A tag the chosen language lacks then keeps the base text just written. Asking for the base code itself reads the table once. A null code reads the base and then matches nothing, exactly as the null parameter matched nothing before. The exception and message log texts inside the moved body keep their "LoadLanguageContent:" prefix, so the log lines keep the same prefix.

I considered clearing every `LanguageTxt` field before loading instead. That would blank labels, and `ChangeLanguage` would then skip them and keep whatever the view showed. Clearing also means touching static fields defined elsewhere that other screens depend on. Overlaying the chosen language on the base keeps every field filled wherever CT has a row, and it reuses a query that already exists. `Init` already treats CT as the starting language through its literal "CT". I name that value `BaseLangCode` and use it there, which keeps one meaning in one place and leaves the behaviour at startup identical.

The remaining edge cases are these. When `dbHost` and `dbUser` are both empty, `SQLiteOperation` skips loading, `list` stays null and the picker does nothing, as today. `GetLangCode` stays as the fallback and is otherwise untouched. A saved name and code that no longer exist in the table leave `position` where it was if still in range, or 0 otherwise.

A test should pin down five things. With a saved name at index 1, `position` is 1 after the list loads. With two rows sharing a name but different codes, confirming the second row applies the second row's code. A tag missing for the chosen code yields the CT translation, not the previous language's. Loading CT reads the table once. A `position` beyond a shrunken list does not throw on confirm.

@@ -62,8 +62,9 @@
         /// </summary>
         private Android.App.AlertDialog dialog;
         /// <summary>
-        /// Zero-based index of the chosen language in list. It starts at 0, changes on each tap in
-        /// the picker and survives between openings of the dialog.
+        /// Zero-based index of the chosen language in list. Each load of the list moves it to the
+        /// row of the saved language, and each tap in the picker moves it to the tapped row until
+        /// the next load.
         /// </summary>
         private int position;
         /// <summary>
@@ -71,10 +72,22 @@
         /// while it is null the language button does nothing.
         /// </summary>
         private List<string> list;
+        /// <summary>
+        /// Language codes read from the same APP_LANGUAGE rows as list, so codeList[i] is the code
+        /// of list[i]. A row without a code holds an empty string.
+        /// </summary>
+        private List<string> codeList;
+        /// <summary>
+        /// Code of the base language. Its labels are read first on every language load, so a tag
+        /// that the chosen language lacks shows the base text instead of the text of the language
+        /// shown before.
+        /// </summary>
+        private const string BaseLangCode = "CT";
 
         /// <summary>
         /// Called after OnCreate and again on each return to the screen. It reloads the language
-        /// list and, when a language code is known, reloads and reapplies that language's labels.
+        /// list, which also moves the picker position to the saved language, and, when a language
+        /// code is known, reloads and reapplies that language's labels over the base language.
         /// </summary>
         protected override void OnResume()
         {
@@ -180,13 +193,16 @@
             // confirmed in the picker.
             LanguageTxt.LangName = ControlAccess.GetStringWithSharePreferences(ControlAccess.KeyLangName);
             LanguageTxt.LangCode = ControlAccess.GetStringWithSharePreferences(ControlAccess.KeyLangCode);
+            // SQLiteOperation above loaded the list before the saved language was read, so the
+            // picker position is matched again now that the saved name and code are known.
+            this.SyncLanguagePosition();
             this.change_pwd = this.FindViewById<TextView>(Resource.Id.change_pwd);
             // The lang query value is the saved code read just above.
             this.change_pwd.TextFormatted = Html.FromHtml("<a href=\"https://password.example/ModPW/ADModify.aspx?lang=" + LanguageTxt.LangCode + "\">修改密碼</a>");
             this.change_pwd.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            // Loads the labels for code CT first and applies them. OnResume later reloads the
-            // saved language when its code is not empty.
-            LoadLanguageContent("CT");
+            // Loads the labels for the base code CT first and applies them. OnResume later
+            // reloads the saved language over the base labels when its code is not empty.
+            LoadLanguageContent(BaseLangCode);
             ChangeLanguage();            
 
             // Reads the Firebase token synchronously. It can be null if no token has been issued
@@ -397,8 +413,9 @@
                 if (list.Count != 0)
                 {
                     Android.App.AlertDialog.Builder customizeDialog = new Android.App.AlertDialog.Builder(this);
-                    // Preselects position, so reopening the dialog shows the last row that was
-                    // tapped.
+                    // Preselects position. Each load of the list moves it to the saved language's
+                    // row and a tap moves it to the tapped row until the next load, so the dialog
+                    // opens on the saved language or on the last row tapped since that load.
                     customizeDialog.SetSingleChoiceItems(list.ToArray(), position, LangSingleListener);
                     customizeDialog.SetPositiveButton("OK", LangPositiveListener);
                     dialog = customizeDialog.Show();
@@ -413,15 +430,33 @@
         /// <param name="args"></param>
         private void LangPositiveListener(object sender, DialogClickEventArgs args)
         {
-            // Confirming applies the tapped name, looks up its code in SQLite and saves each
-            // non-empty value to shared preferences. It then reloads and applies the labels and
-            // closes the dialog. If GetLangCode finds no row, LangCode becomes null, only the name
-            // is saved, and the label query matches nothing.
+            // Confirming applies the tapped name and the code read from the same row, and saves
+            // each non-empty value to shared preferences. It then reloads and applies the labels
+            // and closes the dialog. The code is looked up by name only when codeList has no code
+            // for the row. If no code is found either way, LangCode becomes null or empty, only
+            // the name is saved, and the labels fall back to the base language.
             if (dialog != null)
             {
-                btnLang.Text = list[position];
-                LanguageTxt.LangName = list[position];
-                LanguageTxt.LangCode = GetLangCode(list[position]);
+                if (position < 0 || position >= list.Count)
+                {
+                    // The list was reloaded with fewer rows while the dialog was open, so the
+                    // tapped row no longer exists and nothing is applied.
+                    dialog.Dismiss();
+                    return;
+                }
+                string langName = list[position];
+                string langCode = null;
+                if (codeList != null && position < codeList.Count && !string.IsNullOrEmpty(codeList[position]))
+                {
+                    langCode = codeList[position];
+                }
+                else
+                {
+                    langCode = GetLangCode(langName);
+                }
+                btnLang.Text = langName;
+                LanguageTxt.LangName = langName;
+                LanguageTxt.LangCode = langCode;
                 if (!string.IsNullOrEmpty(LanguageTxt.LangName))
                 {
                     ControlAccess.SaveStringToSharePreferences(ControlAccess.KeyLangName, LanguageTxt.LangName);
@@ -469,8 +504,9 @@
         private void LoadLanguageItem()
         {
             // Rows come back in Id order, which is the order shown in the picker and the index
-            // that position refers to.
-            string strSQL = "SELECT LANG_NAME FROM APP_LANGUAGE ORDER BY Id ASC;";
+            // that position refers to. Name and code are read from the same row, so confirming a
+            // row does not need to look its code up again by name.
+            string strSQL = "SELECT LANG_NAME, LANG_CODE FROM APP_LANGUAGE ORDER BY Id ASC;";
             SqliteConnection conn = new SqliteConnection("URI=file:" + ControlAccess.SQLitePath());
             SqliteCommand cmd = new SqliteCommand(strSQL, conn);
 
@@ -481,14 +517,19 @@
                 {
                     if (dataReader.HasRows)
                     {
-                        // A fresh list is created on each load that returns rows, so loading again
-                        // does not duplicate names. If no rows are returned, the previous list is
-                        // kept.
-                        list = new List<string>();
+                        // Fresh lists are filled on each load that returns rows, so loading again
+                        // does not duplicate names. They replace list and codeList together only
+                        // after every row is read, so both always have the same length. If no rows
+                        // are returned, the previous lists are kept.
+                        List<string> names = new List<string>();
+                        List<string> codes = new List<string>();
                         while (dataReader.Read())
                         {
-                            list.Add(dataReader[0].ToString());
+                            names.Add(dataReader[0].ToString());
+                            codes.Add(dataReader[1].ToString());
                         }
+                        list = names;
+                        codeList = codes;
                         dataReader.Close();
                         dataReader.Dispose();
                     }
@@ -512,6 +553,52 @@
                     conn.Close();
                     conn.Dispose();
                 }
+            }
+            // Whether or not this load replaced the lists, the picker position is matched to the
+            // saved language and kept inside the list.
+            SyncLanguagePosition();
+        }
+
+        /// <summary>
+        /// 同步語系選項位置
+        /// </summary>
+        private void SyncLanguagePosition()
+        {
+            if (list == null || list.Count == 0)
+            {
+                position = 0;
+                return;
+            }
+            // A row matching both the saved name and code is preferred. Otherwise the name is
+            // matched before the code, because the name is saved on every confirm while the code
+            // is saved only when it is not empty and may be older.
+            int index = -1;
+            if (codeList != null && !string.IsNullOrEmpty(LanguageTxt.LangName))
+            {
+                for (int i = 0; i < list.Count && i < codeList.Count; i++)
+                {
+                    if (list[i] == LanguageTxt.LangName && codeList[i] == LanguageTxt.LangCode)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0 && !string.IsNullOrEmpty(LanguageTxt.LangName))
+            {
+                index = list.IndexOf(LanguageTxt.LangName);
+            }
+            if (index < 0 && codeList != null && !string.IsNullOrEmpty(LanguageTxt.LangCode))
+            {
+                index = codeList.IndexOf(LanguageTxt.LangCode);
+            }
+            if (index >= 0)
+            {
+                position = index;
+            }
+            else if (position < 0 || position >= list.Count)
+            {
+                position = 0;
             }
         }
 
@@ -577,9 +664,26 @@
         /// <param name="langCode"></param>
         private void LoadLanguageContent(string langCode)
         {
+            // The base language is read first, so every tag it has is reset to base text, and the
+            // chosen code is then read over it. A tag missing for the chosen code therefore shows
+            // the base text rather than the text of whichever language was loaded before. Asking
+            // for the base code itself reads it once.
+            if (langCode != BaseLangCode)
+            {
+                ReadLanguageContent(BaseLangCode);
+            }
+            ReadLanguageContent(langCode);
+        }
+
+        /// <summary>
+        /// 讀取單一語系內容
+        /// </summary>
+        /// <param name="langCode"></param>
+        private void ReadLanguageContent(string langCode)
+        {
             // Each row maps one tag to its translation for the given code. Tags without a case
             // below are ignored, and tags missing for this code leave the matching LanguageTxt
-            // field unchanged.
+            // field as it was, which is the base text when called from LoadLanguageContent.
             string strSQL = "SELECT LANG_TAG, LANG_TRANSLATE FROM APP_LANGUAGE_REFERENCE WHERE LANG_CODE= @LangCode;";
             SqliteConnection conn = new SqliteConnection("URI=file:" + ControlAccess.SQLitePath());
             SqliteCommand cmd = new SqliteCommand(strSQL, conn);
